A graphics core reports its condition only through three separate members, `Initialized`, `Busy` and `CurrentCommand`. Code that wants to know whether a core can take a gff command has to combine them itself, and nothing says what the mixed cases mean, such as a busy core without a current command. Please offer one answer per core that says whether it is free and, if not, whether it is still uninitialized, merely marked busy, or working on a command. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface describes a core's condition in three pieces. `Initialized` says whether the core has come up, `Busy` is a flag with a public setter, and `CurrentCommand` returns null when there is no command. Each comment covers its own member only. Nothing relates the three, so anyone choosing a core has to decide which to check, in which order, and what a disagreement between them means.

The disagreement is possible by design. Because `Busy` can be set from outside, a caller can mark a core as taken before any command reaches it. A core with `Initialized` true, `Busy` true and `CurrentCommand` null is therefore a legitimate condition, and it differs from one that is working on a command. A caller reading only `Busy` sees the same true for both. A caller reading only `CurrentCommand` sees null and may conclude that the core is free when somebody has already claimed it.

I want a single answer with four values: `NotInitialized`, `Idle`, `Reserved` and `Executing`. A plain boolean for "ready" would be smaller, but it would lose the reason, and the reason is what matters when no core is free: waiting for a core to start is a different situation from waiting for a command to end. I put `NotInitialized` first so that a variable of this type left at its default does not claim that a core is free.

The obvious home would be a new property on the interface, but `LantavoGraphicsCoreIpc` implements it, and a new member without a body would stop that class from compiling. A default body inside the interface needs a language version and runtime that a portable library may well not target. An extension method, `GetAvailability`, avoids both problems: it reads like a member at the call site, works for every implementation, and keeps the rule in one place instead of letting each core answer in its own way.

The order of the checks carries the meaning. `Initialized` comes first, because a core that has not come up cannot take a command whatever the other two members say. Next comes `CurrentCommand`: if it is not null the answer is `Executing`, even when `Busy` happens to be false. I prefer that reading because the comment on `CurrentCommand` promises null when there is nothing to execute, so a command that is present is the stronger evidence, and calling such a core free would be the more harmful mistake. Only when there is no command does `Busy` decide between `Reserved` and `Idle`.

Take a core with `Initialized` true, `Busy` true and `CurrentCommand` null. Today a caller gets those three values and has to interpret them; with the new method it gets `Reserved`. Set `Busy` back to false and the answer becomes `Idle`. With `Initialized` false and `Busy` false, a caller that looks only at `Busy` today would take the core for a free one, while `GetAvailability` returns `NotInitialized`.

There are two limits that the comment on the method should state. The three members are read one after another without a lock, so the result is a snapshot, and another thread can claim the core right after an `Idle` answer. A caller sharing cores between threads still needs its own synchronization around choosing a core and marking it busy. The other limit is failure: a failed core is announced through the `CoreFailed` event and there is no property for it, so the method cannot report it. Whether an implementation resets `Initialized` after a failure still has to be checked, and I would rather say this openly than invent a `Failed` value that nothing can back up.

`Busy`, `CurrentCommand` and `Initialized` keep their signatures and meaning. I only add a short remark to each that points to the value it contributes to, so that a reader who lands on one of them finds the combined answer. The manager, which holds a list of these cores and hands commands to them through `ExecuteCommand`, goes on working unchanged; it can adopt the new method later where it picks a core. `ExecuteCommand` itself gains no check, because enforcing a state there would alter what callers get today.

A test needs only a small fake core with settable values. It should pin the four plain results and then the mixed cases: an uninitialized core that is busy and has a command must give `NotInitialized`, and an initialized core with a command but `Busy` false must give `Executing`. Those two fix the order of the checks, which is the part a later rewrite could most easily disturb. It is also worth asserting that the default value of the enum is `NotInitialized`.

@@ -2,6 +2,32 @@
 
 namespace De.Lantavo.GraphicsEngine
 {
+    /// <summary>
+    /// Describes whether a graphics core can take a gff command and, if not, why.
+    /// </summary>
+    public enum LantavoGraphicsCoreAvailability
+    {
+        /// <summary>
+        /// The core is not initialized.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The core is initialized, not busy and has no current command.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The core is marked as busy, but has no current command.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// The core has a current command.
+        /// </summary>
+        Executing
+    }
+
     /// <summary>
     /// Interface for a graphics core, which can be used to run a gff command
     /// </summary>
@@ -60,16 +86,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
         /// </summary>
+        /// <remarks>Busy without a current command means <see cref="LantavoGraphicsCoreAvailability.Reserved"/>.</remarks>
         bool Busy { get; set; }
 
         /// <summary>
         /// Gets the current command. Returns null, if there is no command to exected.
         /// </summary>
+        /// <remarks>A command on an initialized core means <see cref="LantavoGraphicsCoreAvailability.Executing"/>.</remarks>
         LantavoGffCommand CurrentCommand { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is initialized.
         /// </summary>
+        /// <remarks>False always means <see cref="LantavoGraphicsCoreAvailability.NotInitialized"/>.</remarks>
         bool Initialized { get; }
 
         /// <summary>
@@ -82,4 +111,32 @@
         /// </summary>
         void ExecuteCommand(LantavoGffCommand gffCommand);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ILantavoGraphicsCoreInstance"/>
+    /// </summary>
+    public static class LantavoGraphicsCoreInstanceExtensions
+    {
+        /// <summary>
+        /// Gets the availability of the core, combined from its initialized state, current command and busy flag.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, callers sharing a core between threads have to synchronize themselves.
+        /// A failed core is only reported by <see cref="ILantavoGraphicsCoreInstance.CoreFailed"/>.
+        /// </remarks>
+        public static LantavoGraphicsCoreAvailability GetAvailability(this ILantavoGraphicsCoreInstance core)
+        {
+            if (!core.Initialized)
+            {
+                return LantavoGraphicsCoreAvailability.NotInitialized;
+            }
+
+            if (core.CurrentCommand != null)
+            {
+                return LantavoGraphicsCoreAvailability.Executing;
+            }
+
+            return core.Busy ? LantavoGraphicsCoreAvailability.Reserved : LantavoGraphicsCoreAvailability.Idle;
+        }
+    }
 }
